When the daily bonus row gets bad data, it fails with "Incorrect initialization data" or "The data is invalid", which identify neither the value nor the cell at fault. Missing or wrongly typed arguments surface as raw runtime exceptions, and the collect button is already switched on by then. Every normal show is also logged as an error.

A rejected show should say exactly what was wrong and leave the cells and button untouched. Sprite sets with fewer than three sprites, the selection marker's included, should be rejected at that point too, naming the object and set. Valid shows should log nothing.

BonusShow mixes reporting, state changes and validation in an unhelpful order. Its first act is to dump the arguments through Debug.LogError, its second is to set buttonCollect.IsSelect to true, and only then does it look at what it was given. A perfectly good call therefore leaves an error in the console, and a bad one leaves the collect button switched on for a row that never appears.

The validation itself exists but says almost nothing. A null reward array, an empty one and one whose length differs from the number of cells all give "Incorrect initialization data". A day out of range and a reward missing from the array both give "The data is invalid". Whoever reads the console has to rerun the scene with a breakpoint to learn which of these happened, even though the method holds every number needed to say so.

Some bad input never reaches those checks. With fewer than four entries in args, the indexing fails with an IndexOutOfRangeException. If the day arrives as a long, the unboxing cast to int fails with an InvalidCastException, and a null there gives a NullReferenceException. None of these mentions bonus_show or which argument was wrong, so I want the shape of the argument list checked before anything is unboxed.

Take seven cells and seven rewards with a current day of 7, the easy mistake when someone passes a one-based day. Today the button is switched on and the exception reads "The data is invalid". With the new checks the button is left alone and the message is "bonus_show: current day 7 is outside 0..6", which points straight at the off-by-one. Likewise, six rewards for seven cells now produce a message containing both 6 and 7 instead of the generic initialization text.

I split the day test from the reward test because they are separate mistakes with separate values to report. The conditions themselves keep their meaning: the day must lie from 0 to one below the reward count, and the current reward must appear somewhere in the array. I deliberately do not tighten the latter to rewards[currentDay]. The existing comment states that looser rule on purpose, and making it stricter would reject calls that are accepted now.

Sprites are the other half. DailyBonusItem checks past and future in Start, with "Error: Invalid initialized data!" covering either array and no hint of which cell is wrong. A null array fails on Length before the message is even built. Timing matters as well: Unity runs Start after activation, so a row shown immediately probably reads its sprites before Start has had a chance to complain, and the first symptom is an index error halfway through drawing. The marker's present array has no check beside it at all.

So I want one check in the base class, next to SetSprite, that takes the array and the name of its field, and lets each subclass say which arrays it owns. For a cell object called "day3" whose past array holds two sprites, the current Start throws the generic text. The new message is "day3: sprite array 'past' needs at least 3 sprites, got 2". The required count comes from indexInnerRight plus one, so it follows the slot layout rather than repeating a literal 3. A null array is reported as having 0 sprites.

The alternative is to put the check inside SetSprite itself. That would improve the message but not the outcome, because by the time SetSprite reaches a faulty fourth cell, the first three would already be drawn. Running the check over all cells and the marker before the display loop means a bad set is found while the row is still untouched. Start keeps its check too, so a misconfigured cell still complains even if nobody shows the row.

The button moves to the very end of BonusShow, after the marker is placed. Putting it right after validation would also cure the visible problem, but the end is the safer spot: should anything in the positioning fail, the button is still not switched on. A show that fails after an earlier successful one leaves the button however it was. I do not force it off, since a rejected call should change nothing.

I keep throwing plain Exception, because that is what this code does everywhere and anyone catching it today carries on unaffected. The one difference is for missing or mistyped arguments and bad sprite arrays, which could arrive as specific runtime exceptions and now arrive as Exception; code that catches InvalidCastException around this call would notice, though I doubt any exists. I drop the argument dump instead of downgrading it to a normal log, since the failure messages now carry the relevant values and a successful show has nothing to report.

Requiring three sprites for the marker is slightly stricter than what one particular position needs, as a last cell uses the inner left and the cap only. A two-sprite marker would still break on other days, so accepting it depending on the date is worse than refusing it outright. The lobby scene in the program gives the marker three sprites and builds seven cells, so it satisfies this rule.

Tests should pin that a valid show switches the button on and writes nothing to the error log. For each rejected input, namely too few arguments, a null or wrongly typed argument, a length mismatch, a day of -1 or 7 with seven rewards, and an unknown reward, they should check that the message holds the offending value or type and that the button and cells are as before. A short past array on a late cell deserves its own case, asserting that the first cell has not been activated, and so does a short present array on the marker. An empty reward array against an empty row must still be refused.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// For "bonus_show", args[1] is an int[] of rewards, args[2] the zero-based current day and
-    /// args[3] the current reward.
+    /// args[3] the current reward. Arguments or sprite arrays that do not fit the row throw an
+    /// Exception that names the offending value, before any cell or the collect button is changed.
     /// </summary>
     public override void Do(params object[] args)
     {
@@ -56,26 +57,46 @@
 
     private void BonusShow(object[] args)
     {
-        Debug.LogError(Utils.ToString<object>(args));
-
-        buttonCollect.IsSelect = true;
+        if (args.Length < 4)
+        {
+            throw new Exception("bonus_show: expected rewards, current day and current reward, got " + (args.Length - 1) + " argument(s)");
+        }
 
         int[] rewards = args[1] as int[];
+
+        if (rewards == null || !(args[2] is int) || !(args[3] is int))
+        {
+            throw new Exception("bonus_show: expected Int32[], Int32 and Int32, got " + DescribeType(args[1]) + ", " + DescribeType(args[2]) + " and " + DescribeType(args[3]));
+        }
+
         int currentDay = (int)args[2];
         int currentReward = (int)args[3];
 
         // Each cell shows rewards[i], so the reward count must equal the number of cells.
-        if (rewards == null || rewards.Length == 0 || rewards.Length != dailyItems.Length)
-        {
-            throw new Exception("Incorrect initialization data");
+        if (rewards.Length == 0 || rewards.Length != dailyItems.Length)
+        {
+            throw new Exception("bonus_show: need one reward per cell and at least one cell, got " + rewards.Length + " reward(s) for " + dailyItems.Length + " cell(s)");
+        }
+
+        if (currentDay < 0 || currentDay >= rewards.Length)
+        {
+            throw new Exception("bonus_show: current day " + currentDay + " is outside 0.." + (rewards.Length - 1));
         }
 
         // The current reward is only checked to appear somewhere in rewards, not to equal
         // rewards[currentDay].
-        if (currentDay < 0 || currentDay >= rewards.Length || (Array.IndexOf(rewards, currentReward) < 0))
-        {
-            throw new Exception("The data is invalid");
-        }
+        if (Array.IndexOf(rewards, currentReward) < 0)
+        {
+            throw new Exception("bonus_show: current reward " + currentReward + " is not among the rewards");
+        }
+
+        // Checked before any cell is shown, so a bad sprite array cannot leave the row half drawn.
+        for (int i = 0; i < dailyItems.Length; i++)
+        {
+            dailyItems[i].CheckSprites();
+        }
+
+        selectItem.CheckSprites();
 
         for (int i = 0; i < dailyItems.Length; i++)
         {
@@ -101,6 +122,14 @@
 
         // The marker is attached after the shift, so it sits on the moved cell.
         selectItem.Show(dailyItems[currentDay]);
+
+        // Last, so a show that fails never switches the button on.
+        buttonCollect.IsSelect = true;
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
 
     private void BonusHide(object[] args)
@@ -168,13 +197,15 @@
         gameObject.SetActive(false);
     }
 
+    public void CheckSprites()
+    {
+        RequireSprites(past, "past");
+        RequireSprites(future, "future");
+    }
+
     private void Start()
     {
-        // SetSprite reads indexes 0 to 2 of both arrays, so each needs at least three sprites.
-        if (past.Length < 3 || future.Length < 3)
-        {
-            throw new Exception("Error: Invalid initialized data!");
-        }
+        CheckSprites();
     }
 
     private void Update()
@@ -199,6 +230,21 @@
     private Vector3 rotateNormal = Vector3.zero;
     private Vector3 rotateTurned = new Vector3(0, 180);
 
+    /// <summary>
+    /// Throws when the array is missing or too short for the slot layout. The message names the
+    /// object and the array, so the faulty one can be found in the scene.
+    /// </summary>
+    protected void RequireSprites(Sprite[] sprites, string arrayName)
+    {
+        int required = indexInnerRight + 1;
+        int count = sprites == null ? 0 : sprites.Length;
+
+        if (count < required)
+        {
+            throw new Exception(name + ": sprite array '" + arrayName + "' needs at least " + required + " sprites, got " + count);
+        }
+    }
+
     protected void SetSprite(Sprite[] sprites)
     {
         int indexLeft = this.first ? indexCap : indexInnerLeft;
@@ -216,6 +262,11 @@
 {
     public Sprite[] present;
 
+    public void CheckSprites()
+    {
+        RequireSprites(present, "present");
+    }
+
     public void Show(DailyBonusItem bonus)
     {
         gameObject.SetActive(true);
